The per-ship observation statistics return a row for every ship, including ships with no inspections in the period or with too few for an average to mean anything. Callers should be able to ask for only those ships that have at least a given number of inspections, inner and outer together, between the two dates. The existing two-date call must keep returning every ship, as it does now.

GetStatisticAVGObservForShip collects inner and outer inspection results for the period, then walks the ships from Ship.GetAll(false) and adds one StatisticObservByShip for each, with the summed observations and the summed inspections. Nothing in that loop looks at how many inspections stand behind a row. A ship that nobody inspected gets a row with zero observations and zero inspections, next to a ship that was inspected and found clean. The name of the method says the result feeds an average, and probably that average is taken from the two counts later on, so a row with no inspections has no meaningful average and a row with a single one has a very shaky average.

I want the caller to state a minimum number of inspections. A plain yes/no switch for dropping uninspected ships would be smaller, but it only handles the zero case, while a number covers both: one means inspected at all, and a higher value sets how much evidence a ship needs. Filtering the returned list outside is possible, but then every consumer repeats the rule. The sum countInsp is already computed in the loop, so the check belongs right after it, before the row is created.

The minimum has to apply to the combined figure, because the row itself reports the combined figure. Take a ship with 3 observations in 1 inner inspection and 2 observations in 1 outer inspection, and a second ship with no inspections. Today both come back, as 5 observations over 2 inspections and 0 over 0. With a minimum of 2 only the first comes back, still as 5 over 2. Checking inner and outer separately would wrongly drop it, since neither side reaches 2 alone.

The two-date signature stays and passes a minimum of zero. An inspection count is never below zero, so no ship is skipped and existing callers get the same rows in the same order. I prefer this to an optional parameter on the existing method, because assemblies already built against the two-date signature keep working. A negative minimum behaves like zero, which seems harmless, so I leave it without a special error. The comment above the loop promises one row per ship, which stops being true once a minimum is given, so it has to be reworded.

Tests should pin down the boundary: a ship whose combined count equals the minimum stays, and one below it goes. A ship with 2 inspections and no observations must survive a minimum of 1, because the rule concerns inspections and not findings. A minimum nobody reaches should give an empty list, not null. Finally, the two-date call should match the new call with zero, row for row, including ships with no inspections.

@@ -86,12 +86,22 @@
 
 		public static List<StatisticObservByShip> GetStatisticAVGObservForShip(DateTime dateFrom, DateTime dateTo)
 		{
+			// A minimum of zero inspections keeps every ship in the result.
+			return GetStatisticAVGObservForShip(dateFrom, dateTo, 0);
+		}
+
+		// Returns only the ships that have at least minCountInsp inspections in the period, so that
+		// an average is not built on too few inspections. A minimum of 1 leaves out the ships that
+		// were not inspected at all; zero or a negative value leaves out none.
+		public static List<StatisticObservByShip> GetStatisticAVGObservForShip(DateTime dateFrom, DateTime dateTo, int minCountInsp)
+		{
 			List<StatisticObservByShip> records = GetStatisticAVGObservForShipInspFlotInner(dateFrom, dateTo);
 			List<StatisticObservByShip> recordsOuter = GetStatisticAVGObservForShipInspFlotOuter(dateFrom, dateTo);
 			// объединение результатов
 			List<StatisticObservByShip> res = new List<StatisticObservByShip>();
 			ObservableCollection<Ship> ships = Ship.GetAll(false);
-      // One result row is built per ship in Ship.GetAll(false), in that list's order.
+      // Result rows follow the order of Ship.GetAll(false). A ship with fewer than minCountInsp
+      // inspections gets no row.
       foreach (Ship item in ships)
 			{
 				StatisticObservByShip recordInner = records.Where(item1 => item1.IdShip == item.Id).FirstOrDefault();
@@ -100,6 +110,10 @@
 				// CountObserv of 5.
 				int countObserv = recordInner.CountObserv + recordOuter.CountObserv;
 				int countInsp = recordInner.CountInsp + recordOuter.CountInsp;
+				// The minimum applies to inner and outer inspections together, so 1 inner and 1 outer
+				// inspection satisfy a minimum of 2.
+				if (countInsp < minCountInsp) continue;
+
 				res.Add(new StatisticObservByShip(item, countObserv, countInsp));
 			}
 			return res;
